The select-CAD dialog enables OK as soon as any text is in the path box, even if the file does not exist. A CAD is then started on a missing file. OK should only become available when the path points to an existing file, and the view should be able to show this.

Right now the OK command's CanExecute and its execute body make the same check: `SelectedCad != null && !string.IsNullOrEmpty(FilePath)`. Any non-empty text passes. That includes a mistyped name, a folder that has moved, or a half-typed path. Take `FilePath = "C:\data\missing.enf"` where that file does not exist. The extension contains "enf", so `StartImpl` is called with `true`, a working directory of `C:\data\missing` and a fresh temp file name. The CAD is launched on nothing. A path like `"C:\data\part.step"` in quotes is even worse: `Path.GetExtension` throws an `ArgumentException` for the quote character, so the OK command fails before `StartImpl` is called.

I want the view model to say whether the current path names an existing file, and I want OK to depend on that. A read-only `FileExists` property next to `FilePath` does this. It returns true only when the path is non-empty and `File.Exists` is true. `File.Exists` returns false for invalid or quoted paths rather than throwing, so the property is safe for whatever text is bound to it. The `FilePath` setter already raises a notification. I also raise one for `FileExists`, so a view can bind to it, for example to mark the box as invalid. Putting the check in one property keeps CanExecute and the execute body from drifting apart. Copying `File.Exists` into both places would invite exactly that.

Both conditions become `SelectedCad != null && FileExists`. The execute body still calls `OnRequestClose()` unconditionally. If the file disappears between enabling and clicking, the dialog closes without starting anything, which matches how a failed check behaves today. The top-of-file summary says OK is enabled while "a path is set", and that becomes false, so I reword it.

For `"C:\data\missing.enf"`, OK is now disabled and `FileExists` is false. For an existing `"C:\data\part.enf"`, behaviour is unchanged: OK is enabled and `StartImpl` gets working directory `C:\data\part`. A test should pin down a temp file that exists (OK can execute), a non-existent path (it cannot), the empty string, and a change notification for `FileExists` when `FilePath` changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog model that lists one CadViewModel for each configuration entry across all
  * configuration lists in the preference, and preselects the first. When OK is pressed, it starts
- * the selected CAD on the chosen file. FilePath raises a change notification. OK is enabled only
- * while a CAD is selected and a path is set. Both commands close the dialog through
+ * the selected CAD on the chosen file. FilePath raises a change notification, also for FileExists.
+ * OK is enabled only while a CAD is selected and the path names an existing file. Both commands
+ * close the dialog through
  * OnRequestClose: OK does so after calling StartImpl, and Cancel does nothing else.
  */
 using Elysium.ApplicationBase;
@@ -43,8 +44,18 @@
                 {
                     _filePath = value;
                     this.OnPropertyChanged("FilePath");
+                    this.OnPropertyChanged("FileExists");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when FilePath is set and names a file that exists on disk. Invalid or quoted
+        /// paths give false instead of throwing.
+        /// </summary>
+        public bool FileExists
+        {
+            get { return !string.IsNullOrEmpty(_filePath) && File.Exists(_filePath); }
         }
         #endregion
         #region Constructor
@@ -80,7 +91,7 @@
                     _okCommandViewModel = new CommandViewModel(ApplicationBase.Properties.Resources.Ok, new RelayCommand(
                         param =>
                         {
-                            if (SelectedCad != null && !string.IsNullOrEmpty(FilePath))
+                            if (SelectedCad != null && FileExists)
                             {
                                 // The lowercased extension only has to contain "enf", so ".ENF"
                                 // also matches. For "C:\data\part.enf" the working directory
@@ -99,7 +110,7 @@
                             // dialog.
                             OnRequestClose();
                         },
-                        param => SelectedCad != null && !string.IsNullOrEmpty(FilePath)
+                        param => SelectedCad != null && FileExists
                 ));
                 }
                 return _okCommandViewModel;
